Waiting on a list of threads with a progress callback does more work per poll than it needs to. Every pass walks the list several times and can take each thread's monitor twice, competing with the workers being waited on, and this grows with the list and with short polling intervals. Make a pass as cheap as it can reasonably be, and trim redundant status reads in the single-thread wait. When the wait ends, callback timing and the report formulas must stay the same. A reported completion share should reflect the same look at the threads that decided the wait continues.

The list version of Wait repeats a set of separate scans on every pass. The loop condition runs threads.Any(IsWorking), which locks threads one after another until it meets one that is Unstarted or InProgress. With a callback, threads.Count(IsCompleted) then locks every thread again, threads.All checks SupportsProgress, and threads.ForEach may add up Progress. That is up to four walks, and up to two monitor acquisitions per thread, to produce a single number.

The locks matter more than the walking. IsWorking and IsCompleted both enter the monitor of the ThreadBase instance itself, which is probably the one the worker takes when it updates its state, though that still has to be checked in ThreadBase. If so, each needless acquisition is a chance to hold up the very work the caller is waiting for. At the default interval of 500 milliseconds this is modest, but pollinginterval is the caller's choice, and a long list polled at a few milliseconds turns this loop into a hot path.

Some of that work is also thrown away. When all threads support progress, the reported value is the mean of Progress and completeItems plays no part in it, yet the counting scan has already locked the whole list. The lastUpdate variable is only compared with completeItems and overwritten; it never influences a report. It can go with no effect on anyone.

My plan is to collect everything in one walk. For each thread I read Status once under its monitor, through a ReadStatus helper that keeps the existing lockTaken pattern, and derive both facts from that one value: whether the thread is still working and whether it is Completed. Any other status counts as neither, exactly as now. IsWorking becomes a plain test on a status value, and IsCompleted has no further purpose, because the comparison sits in the loop.

Take four threads without progress support, the first three Completed and the last InProgress. Today the condition takes four monitors before it finds the working thread and the count takes four more, so eight acquisitions lead to 3 * 100.0 / 4, which is 75. With the single walk there are four acquisitions and the callback still gets 75. Now take two threads that support progress, the first Completed at 100 and the second InProgress at 50. Today that costs four acquisitions and reports 150 / 2, again 75; afterwards it costs two and reports the same 75.

The case without a callback needs care, because Any has a virtue there: it stops at the first working thread. A full walk would make that case slower, so the loop breaks as soon as it finds a working thread and callback is null. The progress flag starts out false in that case, so SupportsProgress and Progress are not touched when nobody wants a report, which matches today. Enumerating with foreach also keeps the present reaction to a list that is modified during a scan, where a for loop over indexes would silently accept it.

Progress must not be read from a thread that does not support it, since that getter might not be meaningful there. Today All guards this for the whole list. In the single walk I add Progress only while every thread so far supports it, and drop to the completion share at the first one that does not. A supporting thread ahead of a non-supporting one can therefore have its Progress read and discarded, and the last pass, which finds nothing working, reads Progress without reporting it. Both are plain property reads with no monitor taken by this loop, and much cheaper than another scan.

One difference is observable. At present a thread can finish between the condition and the count, so the callback may occasionally get 100 as a completion share although the pass began with work outstanding. With one status per thread, the share agrees with the decision to continue, so that branch cannot report 100 while a working thread has been seen. The mean of Progress can still reach 100, as those values are read after the status. An empty list still returns at once without a callback or a sleep, so maxItems is not a zero divisor in any report.

I considered remembering which threads have finished and skipping them on later passes. That saves more locks, but it assumes a finished thread never goes back to InProgress, and nothing in this loop promises that. Waiting on a signal in place of polling would need support from ThreadBase and would change when callbacks fire. The single-thread overload has a smaller version of the same waste: its condition reads Status twice whenever the thread is InProgress. Passing one read to the shared status test fixes that, still without a lock.

Tests should pin down the reported 75 in both examples, the mixed list falling back to the completion share, and an empty list returning with no callback. A useful extra is a ThreadBase double whose Status getter counts reads, if the class allows one: one read per thread per reporting pass, and only the first thread read in a callback-free pass when it is still working.

@@ -2,8 +2,8 @@
  * Blocks the calling thread by polling until ThreadBase work finishes, either for a list of them
  * or for a single one. Each pass checks status, optionally reports progress through a callback,
  * then sleeps for the polling interval in milliseconds, 500 by default. For a list, status reads
- * go through IsWorking and IsCompleted, which take each ThreadBase instance's monitor. The
- * single-thread overload reads Status directly.
+ * go through ReadStatus, which takes the ThreadBase instance's monitor, at most once per thread
+ * in each pass. The single-thread overload reads Status directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +20,44 @@
         /// </summary>
         static public void Wait(this List<ThreadBase> threads, Action<double> callback = null,int pollinginterval=500)
         {
-            int lastUpdate = 0;
             int maxItems = threads.Count();
-            // The loop repeats while any thread reports Unstarted or InProgress. An empty list never
-            // enters the loop, so maxItems is never zero when it is used as a divisor.
-            while (threads.Any(IsWorking))
-            {   
+            // The loop repeats while any thread reports Unstarted or InProgress. An empty list
+            // returns on the first pass, so maxItems is never zero when it is used as a divisor.
+            while (true)
+            {
+                // One walk over the list gathers all that the pass needs, so each monitor is taken
+                // at most once.
+                bool anyWorking = false;
+                bool allSupportProgress = callback != null;
+                int completeItems = 0;
+                int progress = 0;
+                foreach (ThreadBase thread in threads)
+                {
+                    StatusState status = ReadStatus(thread);
+                    if (IsWorking(status))
+                    {
+                        anyWorking = true;
+                        // With nothing to report, one working thread settles the pass.
+                        if (callback == null) break;
+                    }
+                    else if (status == StatusState.Completed)
+                    {
+                        completeItems++;
+                    }
+
+                    // Progress is read only while every thread so far supports it.
+                    if (allSupportProgress)
+                    {
+                        allSupportProgress = thread.SupportsProgress;
+                        if (allSupportProgress) progress += thread.Progress;
+                    }
+                }
+                if (!anyWorking) return;
+
                 if (callback != null)
                 {
-                    int completeItems = threads.Count(IsCompleted);
-                    if (completeItems != lastUpdate)
+                    if (allSupportProgress)
                     {
-                        lastUpdate = completeItems;
-                    }
-                
-                    if (threads.All(t=>t.SupportsProgress))
-                    {
-                        int progress = 0;
-                        threads.ForEach(t => { progress += t.Progress; });
                         // Mean of the Progress values over all threads; for example, Progress 50
                         // and 100 over two threads gives 150 / 2 = 75.
                         callback((double)progress / (double)maxItems);
@@ -52,7 +72,7 @@
                 Thread.Sleep(pollinginterval);
             }
         }
-        static private bool IsWorking(ThreadBase threadBase)
+        static private StatusState ReadStatus(ThreadBase threadBase)
         { 
             bool lockTaken = false;
             try
@@ -60,7 +80,7 @@
                 // lockTaken becomes true only once the monitor is held, so the finally block exits
                 // only a lock that was really taken.
                 Monitor.Enter(threadBase, ref lockTaken);
-                return (threadBase.Status == StatusState.InProgress || threadBase.Status == StatusState.Unstarted);
+                return threadBase.Status;
             }
             finally
             {
@@ -68,25 +88,16 @@
             }
         }
 
-        static private bool IsCompleted (ThreadBase threadBase)
+        static private bool IsWorking(StatusState status)
         {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(threadBase, ref lockTaken);
-                return (threadBase.Status == StatusState.Completed);
-            }
-            finally
-            {
-                if (lockTaken) Monitor.Exit(threadBase);
-            }
+            return (status == StatusState.InProgress || status == StatusState.Unstarted);
         }
 
         static public void Wait(this ThreadBase thread,Action<ThreadBase> callback=null,int pollinginterval=500)
         {
             // Ends once Status is neither Unstarted nor InProgress; if that already holds on
             // entry, the callback never runs.
-            while (thread.Status == StatusState.Unstarted || thread.Status == StatusState.InProgress)
+            while (IsWorking(thread.Status))
             {
                 if (callback != null)
                 {
